Turnaround times are kept for every Compatt that was ever listed. Once a Compatt leaves the job, its entry stays in the setup and is written out with the rest, and nothing here clears it. Callers should be able to clear out the times of Compatts that are no longer in their list and learn how many went. Updating for new Compatts must behave as it does now.

TurnaroundTimes holds one time per Compatt, keyed by its Guid, and the whole set serializes as a list of TatRef elements. UpdateForNewCompatts only ever grows that dictionary: it walks the given Compatts and adds 200 ms for each Id that is not yet a key. Its own summary says that entries for absent Compatts are not removed. So a replaced Compatt leaves its time behind, and since the dictionary is what gets serialized, the leftover probably travels into saved configurations and back.

The obvious shortcut is to make UpdateForNewCompatts prune as well, but I don't want that. Its documented promise is that absent entries survive, and a caller may well pass a partial list, or rely on a custom time still being there when a Compatt comes back. Dropping a time that somebody tuned by hand is a loss, so it should be an explicit request. I add a separate method, RemoveAbsentCompatts, which takes the same kind of list, and I leave the body of the existing method alone. Its summary gains a pointer to the new method, and the comment at the top of the file mentions it too.

Take a setup with Compatt A at 350 ms and B at 200 ms, and a current list of B and C. Today UpdateForNewCompatts leaves A at 350 ms and B at 200 ms, and adds C at 200 ms, so A lingers. That result stays the same. Calling RemoveAbsentCompatts with the same list afterwards removes A, keeps B and C with their times, and returns 1. A second call with that list finds nothing to drop and returns 0.

The method first gathers the Ids that are present into a HashSet, so a Compatt listed twice does no harm. It then collects the absent keys into their own list before touching the dictionary, because removing entries while enumerating the keys is not safe on every runtime. An empty list means that no Compatt is present, so every entry goes; that follows from the contract but could surprise someone, so the summary states it. Like UpdateForNewCompatts, the method raises no notification. The returned count lets the caller decide whether NotifyChanged is worth calling.

A test should pin down the A, B and C case, including that B keeps a time other than the default, so that nobody later rebuilds the entries from 200 ms. It should also check the count of 0 when nothing is absent, the empty list clearing everything, and that ConfigChanged stays silent. One more check is that UpdateForNewCompatts on its own still retains A. Whoever calls it today has to opt in to the removal, and which call sites should do so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one turnaround time per Compatt, keyed by its Guid. It serializes as a list of TatRef
  * elements that store the time in ticks. UpdateForNewCompatts adds a default for any Compatt that
- * is not yet listed. ConfigChanged is raised only when NotifyChanged is called; editing the
- * dictionary does not raise it.
+ * is not yet listed, and RemoveAbsentCompatts drops the entries of Compatts that are gone.
+ * ConfigChanged is raised only when NotifyChanged is called; editing the dictionary does not
+ * raise it.
  */
 namespace ElleVo.Acoustics.Models
 {
@@ -85,7 +86,8 @@
         #region Public Methods
         /// <summary>
         /// Existing entries keep their times, and new Compatts get 200 ms. Entries for Compatts
-        /// that are absent from the list are not removed, and no change notification is raised.
+        /// that are absent from the list are not removed (RemoveAbsentCompatts does that), and no
+        /// change notification is raised.
         /// </summary>
         public void UpdateForNewCompatts(IEnumerable<Compatt6> compatts)
         {
@@ -97,6 +99,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the entries of Compatts that are absent from the list and returns how many were
+        /// removed. An empty list removes every entry. No change notification is raised.
+        /// </summary>
+        public int RemoveAbsentCompatts(IEnumerable<Compatt6> compatts)
+        {
+            var presentIds = new HashSet<Guid>();
+            foreach(var compatt in compatts)
+            {
+                presentIds.Add(compatt.Id);
+            }
+
+            // Collect first, so the dictionary is not changed while its keys are enumerated.
+            var absentIds = new List<Guid>();
+            foreach(var id in TurnaroundTimes.Keys)
+            {
+                if(!presentIds.Contains(id))
+                {
+                    absentIds.Add(id);
+                }
+            }
+
+            foreach(var id in absentIds)
+            {
+                TurnaroundTimes.Remove(id);
+            }
+
+            return absentIds.Count;
+        }
         #endregion
     }
 }
